A prompt rule that names no object to call, such as one with an empty parameter list or with nothing before the dot in its first parameter, still produces a prompt entry in the written rules, and after-prompt services are requested for it without a usable object name. Such rules should leave no prompt entry and request no after-prompt service. Every other prompt rule must be written as it is today.

In AddList, a rule only needs the name "prompt" to get an element, which is created and attached to the rules node at once. Nothing at that point asks whether the rule says what to open. The comment above the after-prompt services admits the consequence: the called object's name stays null for a prompt without parameters, and the services are added with that null. A prompt with no target is useless to whatever reads the XML, and when it has no parameters at all, at best it has a control attribute from its first condition.

The check belongs before the element is created. If I waited until the parameters had been walked, I would have to detach an element already attached to rules, and names from a discarded rule might already have gone into usedVariables. Removing the entry late would therefore leave traces, whereas moving on to the next rule early leaves none. I also considered only guarding the after-prompt services, but that would still write the hollow prompt entry, which is half of the problem.

The test itself looks at the first parameter's expression text, because that is where the object name comes from. I put it in a small predicate, NamesCalledObject, which gives false when there are no parameters, when the text is null or empty, and when the first dot is at position 0. Take prompt() with a condition on a control: today it yields a prompt element and a null object name for the services; with the check the predicate returns false and neither is produced. A first parameter of ".Level" has its dot at index 0, so it is skipped too. "Customers.Level" has its dot at index 9 and "Customers" gives -1, so both pass and go on to the same element creation as before.

I deliberately leave prompts without conditions alone. They have no control attribute, but they can still name an object and carry parameters, so they are not empty in the same sense, and dropping them could lose rules that somebody relies on. I also do not test whether the named object exists, since a name that resolves to nothing is still a name the developer wrote. Whether the parser lets each of these incomplete forms through validation still has to be checked; the empty parameter list is probably the likeliest, given that the existing comment allows for it.

AddRules is called with the element, the XML element, the used variables and the data-provider documents, and that signature does not move. The comments that promise one entry per prompt rule, and the one about the null name, need to say what now holds. A test should pin down that prompt() adds no prompt element and no after-prompt service, that a valid prompt following it in the same rules text is still written, and that both "Customers" and "Customers.Level" keep their entries.

@@ -1,6 +1,7 @@
 /*
  * Writes the rules of a pattern element into XML: parameter declarations taken from the rules'
  * signature, and one prompt entry per prompt rule with its control, called object and parameters.
+ * Prompt rules that name no object to call are left out.
  * AddRules is the entry point. It parses the element's rules text, lets AddParameters and AddList
  * fill the target element and a new rules node, and then lets each data-provider info document add
  * its own rules. The same usedVariables set is handed to every name normalization and
@@ -93,8 +94,23 @@
         }
 
         /// <summary>
-        /// Adds one prompt element per prompt rule in the parsed rules; nothing is added when
-        /// validation fails.
+        /// Tells whether the first parameter of a prompt rule names an object to call. It does not
+        /// when the rule has no parameters, or when there is no text before the first dot.
+        /// </summary>
+        private static bool NamesCalledObject(RuleNode prompt)
+        {
+            foreach (AbstractNode parameter in prompt.Parameters)
+            {
+                // Only the first parameter matters; the later ones are values for the called object.
+                string parameterText = NameHelper.GetExpressionText(parameter.Node);
+                return !string.IsNullOrEmpty(parameterText) && parameterText.IndexOf('.') != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one prompt element per prompt rule that names an object to call; other prompt
+        /// rules are skipped, and nothing is added when validation fails.
         /// </summary>
         private static void AddList(PatternInstanceElement element, XmlElement rules, string rulesText, ParserInfo info, HashSet<string> usedVariables, IEnumerable<XmlDocument> dataProviderInfoList)
         {
@@ -111,6 +127,12 @@
                     RuleNode prompt = (RuleNode)rule;
                     if (prompt.RuleName == "prompt")
                     {
+                        // Without an object to call there is nothing to write. This is checked
+                        // before anything is attached to the rules node or normalized, so that a
+                        // skipped rule leaves no trace.
+                        if (!NamesCalledObject(prompt))
+                            continue;
+
                         XmlElement promptElem = rules.OwnerDocument.CreateElement("prompt");
                         rules.AppendChild(promptElem);
                         // Only the first condition supplies the control attribute; a prompt with
@@ -176,8 +198,8 @@
                         }
 
                         // The after-prompt service is added for each data-provider document with
-                        // the called object's name, which stays null for a prompt without
-                        // parameters.
+                        // the called object's name, which is never empty here because rules that
+                        // name no object are skipped above.
                         PatternInstanceElement panelElement = LayoutReferenceHelper.GetPanelElement(element);
                         foreach (XmlDocument infoFile in dataProviderInfoList)
                         {
